When contents are purged, the database step comes first and can take a while, but the progress bar handed to the purge gets nothing from that step. Only the later disk step receives it, so during a long database purge the window looks stuck. Make the bar look busy while the database purge is running. It must return to its earlier state before the disk step starts, and also when the database purge fails or is cancelled. A purge that finishes in a fraction of a second should not make the bar flash. Callers must not have to change.

The purge has two steps. PurgeCtsAsync builds the database purge, builds a ParallelContentDelete as the step after it, and ties the two together with AsyncBindStep2. The progress bar is stored in ProgressIndicator, and in these lines its only destination is the ParallelContentDelete constructor. The call that builds the database purge takes the recalculation object, the reason, a true flag and the cts, and no bar at all.

So while the database purge runs, nothing in this chain can move the bar. Someone purging a large selection sees a bar that stands still, then one that probably starts to advance once the disk step begins. A still bar says the same thing as a hung program, which invites the user to kill it halfway through a purge. That is the need I want to meet.

A counted bar for the database step would be nicer, but the code does not allow it. The whole list goes into a single call and one FSharpAsync of Unit comes back, so there is no intermediate figure to show. Cutting the list into batches would yield a figure, but it would also change what each database call sees, and that function probably looks at the list as a whole. WPF already has a look for work of unknown length, the indeterminate state of ProgressBar, and that is the honest one here.

The switch has to be undone on every way out. If the database purge throws or is cancelled, AsyncBindStep2 never reaches the disk step, so a reset placed at the start of that step would be skipped and the bar would keep sweeping. I therefore wrap the database purge alone in the async builder's TryFinally. Its compensation runs on success, on failure and on cancellation, and on success it runs before the result reaches the binder.

Where the busy state begins matters as well. If I began it directly in PurgeCtsAsync.Invoke, a cancellation noticed between that call and entry into the TryFinally would leave it begun with nobody to end it. So the beginning goes inside the protected part, in a delayed closure that announces the work and then returns the stored computation. If the compensation runs without the beginning having run, it finds no timer and nothing shown, and leaves the bar alone.

Threading is the next concern. Async steps can run on pool threads, while a ProgressBar may only be touched on its own dispatcher thread. Both transitions therefore go through the bar's Dispatcher. I use BeginInvoke rather than Invoke, because a blocking call would deadlock if the dispatcher thread were itself waiting for the purge to finish.

I queue even when the caller is already on the dispatcher thread. Running directly in that case looks like a harmless shortcut, but it can reorder things: a beginning posted from a pool thread could still be waiting when an end on the dispatcher thread runs at once, and the bar would then turn busy after the purge was over. With both posted at Normal priority they run in the order they were requested. It also means the timer and the two flags are only touched on one thread and need no lock.

Small purges need some care. A sweep that appears and vanishes within a few frames is more distracting than a still bar. So the beginning only starts a DispatcherTimer of 300 milliseconds, and the busy look is applied on its first tick. The end stops the timer, and a stopped timer drops any tick it had pending, so nothing can arrive late.

Take a database purge of 120 milliseconds. Today the bar gets nothing from that step, and with the new code it still looks the same: the timer is started, the end arrives before 300 milliseconds, and the bar is never changed. Now take one of 5 seconds. Today the bar stands still for all of it. With the new code it looks busy from roughly 0.3 seconds until the purge ends, and its former state is queued back before the disk step is started.

Restoring means the former state, not simply false. The bar belongs to whoever passed it in, and it may already be indeterminate, so I record IsIndeterminate just before changing it and write that value back. I set it with SetCurrentValue rather than by plain assignment, so that a binding or style on the property in the window's markup survives. Value, Minimum and Maximum are not touched, because the disk step probably owns those.

A token that is already cancelled still throws before the purge is created, and therefore before the bar is involved. The same holds if building the purge throws, since the wrapping comes after it. A missing bar is a separate case: the present lines never dereference ProgressIndicator, they only pass it on, so I do not want the database step to start failing on null. The helper skips its work when there is no bar.

For callers nothing moves. PurgeCtsWithProgress is created elsewhere with the recalculation object, the list and the two ref cells, and its constructor and Invoke signature stay as they are. ParallelContentDelete receives the same arguments as before, including the same ref cells, the bar and updateEvery. The busy state object is created on each start of the async, so running the same async twice does not mix the state of the two runs.

Several comments need to follow. The opening description says how the bar travels along the chain and should mention the busy look. The remark about Delay should say that the bar, too, is left alone until the async is run, and the summary of PurgeCtsAsync should say that a cancelled token leaves it untouched.

A test should run on an STA thread with a pumped dispatcher and wrap plain asyncs rather than real purges. It should pin down that a computation longer than the delay makes IsIndeterminate true and that it comes back afterwards, that a short one never changes it, that a throwing and a cancelled computation both restore it, and that a bar which was indeterminate beforehand remains so. A null bar should simply let the computation run. I would also check by hand that the disk step's own updates still look right after the switch back.

@@ -3,6 +3,8 @@
  * from PurgeCtsWithProgress.Invoke, which delays a PurgeCtsAsync. When that async starts, it
  * checks the token, builds the database purge, and binds ParallelContentDelete after it through
  * AsyncBindStep2. The two list ref cells and the progress bar are passed along that chain.
+ * BusyProgressBar makes the bar look busy while a slow database purge runs, and puts the bar back
+ * before ParallelContentDelete starts or when the purge fails or is cancelled.
  * Predicate closures test active tabbles, popups and a license serial against a captured value.
  * Adapter and factory pairs turn curried F# callbacks into EventHandler or RoutedEventHandler
  * delegates, and add/remove pairs attach them to an animation's Completed event or a button's
@@ -15,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -37,6 +40,123 @@
     /// </summary>
     public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) {
       return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+    }
+  }
+
+  /// <summary>
+  /// Gives a progress bar its busy (indeterminate) look while work runs that reports no count of
+  /// its own, and afterwards puts back the state the bar had before. Begin and End may be called
+  /// from any thread. The private fields are touched only on the bar's dispatcher thread, so they
+  /// need no lock.
+  /// </summary>
+  internal sealed class BusyProgressBar {
+    /// <summary>
+    /// Work that ends within this time never changes the bar, so a short purge does not make it
+    /// flash.
+    /// </summary>
+    internal static readonly TimeSpan ShowDelay = TimeSpan.FromMilliseconds(300);
+
+    public ProgressBar Bar;
+    private DispatcherTimer showTimer;
+    private bool isShown;
+    private bool wasIndeterminate;
+
+    internal BusyProgressBar(ProgressBar bar) {
+      this.Bar = bar;
+    }
+
+    /// <summary>
+    /// Wraps a computation so that the bar looks busy while it runs. The bar is put back when the
+    /// computation succeeds, fails or is cancelled.
+    /// </summary>
+    internal FSharpAsync<Unit> Around(FSharpAsync<Unit> computation) {
+      // Begin runs inside the protected part. A cancellation that comes before it therefore
+      // cannot leave the bar busy with nobody to end it.
+      FSharpAsync<Unit> started = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new BeginBusyStep(this, computation));
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Unit>(started, new EndBusyStep(this));
+    }
+
+    internal void Begin() {
+      Post(StartTimer);
+    }
+
+    /// <summary>
+    /// Harmless when Begin was never called or the busy look has not appeared yet.
+    /// </summary>
+    internal void End() {
+      Post(Restore);
+    }
+
+    private void Post(Action action) {
+      // Without a bar the work still runs, only with nothing to show.
+      if (Bar == null) {
+        return;
+      }
+      // Always queued, even on the dispatcher thread itself. Running directly there could let an
+      // End overtake a Begin that another thread has queued. Not waiting for the result avoids a
+      // deadlock when the dispatcher thread is blocked on the work.
+      Bar.Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+    }
+
+    private void StartTimer() {
+      // This constructor also starts the timer.
+      showTimer = new DispatcherTimer(ShowDelay, DispatcherPriority.Normal, ShowBusy, Bar.Dispatcher);
+    }
+
+    private void ShowBusy(object sender, EventArgs ea) {
+      // The timer would repeat, but one tick is enough.
+      showTimer.Stop();
+      wasIndeterminate = Bar.IsIndeterminate;
+      // SetCurrentValue leaves a binding or style on the property in place.
+      Bar.SetCurrentValue(ProgressBar.IsIndeterminateProperty, true);
+      isShown = true;
+    }
+
+    private void Restore() {
+      if (showTimer != null) {
+        // Stopping also drops a tick that is already pending.
+        showTimer.Stop();
+        showTimer = null;
+      }
+      if (!isShown) {
+        return;
+      }
+      isShown = false;
+      Bar.SetCurrentValue(ProgressBar.IsIndeterminateProperty, wasIndeterminate);
+    }
+  }
+
+  internal sealed class BeginBusyStep : FSharpFunc<Unit, FSharpAsync<Unit>> {
+    public BusyProgressBar busy;
+    public FSharpAsync<Unit> computation;
+
+    internal BeginBusyStep(BusyProgressBar busy, FSharpAsync<Unit> computation) {
+      this.busy = busy;
+      this.computation = computation;
+    }
+
+    /// <summary>
+    /// Announces the work to the bar and then hands back the stored computation unchanged.
+    /// </summary>
+    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      busy.Begin();
+      return computation;
+    }
+  }
+
+  internal sealed class EndBusyStep : FSharpFunc<Unit, Unit> {
+    public BusyProgressBar busy;
+
+    internal EndBusyStep(BusyProgressBar busy) {
+      this.busy = busy;
+    }
+
+    /// <summary>
+    /// The compensation of the TryFinally in BusyProgressBar.Around, so it runs on every way out.
+    /// </summary>
+    public override Unit Invoke(Unit unitVar) {
+      busy.End();
+      return null;
     }
   }
 
@@ -46,6 +166,7 @@
     public FSharpRef<FSharpList<Tabbles_decl.fileInDbFormat>> files_not_found;
     public FSharpRef<FSharpList<Tabbles_decl.fileInDbFormat>> files_canceled;
     public CancellationToken cancToken;
+    // Serves both steps: it looks busy during a slow database purge, then goes to the disk step.
     public ProgressBar ProgressIndicator;
 
     internal PurgeCtsAsync(
@@ -66,7 +187,8 @@
 
     /// <summary>
     /// Runs each time the delayed async is started, not when it is built. A token already cancelled
-    /// at that point throws OperationCanceledException before the purge is even created.
+    /// at that point throws OperationCanceledException before the purge is even created, and the
+    /// progress bar is left untouched.
     /// </summary>
     public override FSharpAsync<Unit> Invoke(Unit unitVar) {
       // Integer division with a floor of 1: 100 cts gives 3, and 10 cts gives 10/30 = 0, which is
@@ -76,16 +198,21 @@
       // The reason argument says the cts are being deleted from the database because they were
       // deleted from disk.
       FSharpAsync<Unit> purge = MiscAfterDb.dbPurgeCtsWithOrWithoutDescendantsIntelligent_CAREFUL_removesTaggingMadeByOthers(recalcSuggested, MiscAfterDb.whyAreWeDeletingTheCtFromTheDb.WeAreDeletingTheCtFromDbBecauseDeletedFromDisk, true, cts);
+      // The database purge reports no count, so the bar can only look busy meanwhile. Only this
+      // step is wrapped: the bar's former state is queued back before the next step starts. Each
+      // start of the async gets its own busy state.
+      FSharpAsync<Unit> purgeWithBusyBar = new BusyProgressBar(ProgressIndicator).Around(purge);
       // The same ref cells, not copies of their lists, go to the next step, so whoever created
       // them can read what that step stores in them.
       FSharpFunc<Unit, FSharpAsync<Unit>> rest = new MiscAfterDb.ParallelContentDelete(cts, files_not_found, files_canceled, cancToken, ProgressIndicator, updateEvery);
-      return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep2(purge, rest));
+      return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep2(purgeWithBusyBar, rest));
     }
   }
 
   /// <summary>
   /// A two-argument closure, so callers can pass the token and progress bar in one call without a
-  /// partial application.
+  /// partial application. The bar looks busy during a slow database purge and is put back to its
+  /// former state for the disk step.
   /// </summary>
   internal sealed class PurgeCtsWithProgress : OptimizedClosures.FSharpFunc<CancellationToken, ProgressBar, FSharpAsync<Unit>> {
     public Misc.recalculateSuggestedAndUpdateAks recalcSuggested;
@@ -106,8 +233,8 @@
     }
 
     public override FSharpAsync<Unit> Invoke(CancellationToken cancToken, ProgressBar pb) {
-      // Delay only wraps the body, so nothing is purged and no cancellation check happens until
-      // the returned async is run.
+      // Delay only wraps the body, so nothing is purged, no cancellation check happens and the
+      // bar is left alone until the returned async is run.
       return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PurgeCtsAsync(recalcSuggested, cts, files_not_found, files_canceled, cancToken, pb));
     }
   }
